When a pasted test suite entry clashes with a name already in use, the new name is always built by adding a counter after the whole old name. An entry that already ends in a number, such as "Login1", therefore becomes "Login11", which looks like the eleventh copy. Pasted entries should continue the existing numbering, keeping any zero padding, so that numbered suites stay readable. Names without a trailing number should be handled as today.

For each pasted entry that is not a root, test module, setup or teardown entry, the present code runs the old name through FixName and checks the result against existingNames. While the candidate is taken, it tries oldName + counter, with counter starting at 1. The loop treats oldName as opaque text and never notices that the name may already end in a number. If "Login1" is taken and another "Login1" is pasted, the first candidate is "Login11". That name is unique, but it suggests a position in a sequence that it does not have, and pasting it again gives "Login111".

I want the number at the end of the name to be the starting point of the search. The name is split into a base and its trailing digits, and candidates count up from that number until one is free. With "Login1" taken, a pasted "Login1" becomes "Login2", or "Login3" if "Login2" is taken as well. A plain "Login" has no trailing digits, so it still tries "Login1" first, and with "Login" and "Login1" taken it still ends up as "Login2". I put the search into its own method and call it only on a clash, so a name that is free after FixName is used exactly as before.

Zero padding needs care, because testers often number steps so that they sort well. Today a clashing "Step09" becomes "Step091". Counting on without padding would turn "Step01" into "Step2", which breaks the sorting. I therefore pad the counter to the width of the original digits, so "Step01" leads to "Step02" and "Step09" leads to "Step10". Two kinds of name keep the present behaviour. A name made only of digits, such as "2024", has no base to number and still becomes "20241". A name with more than nine trailing digits is also treated as plain text, because such a number may not fit an int. I strip only the ASCII digits 0 to 9, so int.Parse never receives other Unicode digits.

The search keeps working on the original name instead of the fixed one, as the existing comment describes. Changing that would be a separate decision about FixName, and it would alter names that have nothing to do with numbering. Entries pasted together also still avoid each other, since each accepted name joins the taken names. If "Login1" and "Login2" both exist and are pasted in that order, they become "Login3" and "Login4".

Tests should pin down "Login1" becoming "Login2", the skip to "Login3" when "Login2" is taken, and the unchanged result for plain "Login". They should also cover "Step09" becoming "Step10", "2024" becoming "20241", and a name with ten trailing digits that simply gets a 1 appended. Any existing test that expects a name like "Login11" probably has to be adjusted, which still needs checking.

@@ -479,14 +479,11 @@
 
 				string oldName = entry.Name;
 				string newName = TestSuiteEntryUtil.FixName(oldName);
-				int counter = 1;
-				// The suffix is appended to the original name, not the fixed one. For example,
-				// with "Login" and "Login1" taken, "Login" becomes "Login2". If FixName changes
-				// the name, suffixed candidates drop that change.
-				while (existingNames.Contains(newName))
-				{
-					newName = oldName + counter;
-					counter++;
+				// The numbering is based on the original name, not the fixed one. If FixName
+				// changes the name, numbered candidates drop that change.
+				if (existingNames.Contains(newName))
+				{
+					newName = GetNextFreeName(oldName, existingNames);
 				}
 
 				// Adding each accepted name stops two entries pasted together from ending up with
@@ -496,6 +493,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts on from the number the name ends with, or from 1 if there is none, until a free
+		/// name is found. With "Login1" taken, "Login1" becomes "Login2"; "Step09" becomes "Step10".
+		/// </summary>
+		private static string GetNextFreeName(string name, ICollection<string> existingNames)
+		{
+			string baseName = name.TrimEnd("0123456789".ToCharArray());
+			string number = name.Substring(baseName.Length);
+			int counter = 0;
+
+			// Names made only of digits have no base to number, and more than nine digits may not
+			// fit an int. Both are treated like names without a number.
+			if (baseName.Length == 0 || number.Length == 0 || number.Length > 9)
+			{
+				baseName = name;
+				number = string.Empty;
+			}
+			else
+			{
+				counter = int.Parse(number);
+			}
+
+			string candidate;
+			do
+			{
+				counter++;
+				// Keeps zero padding, so "Step01" is followed by "Step02".
+				candidate = baseName + counter.ToString().PadLeft(number.Length, '0');
+			}
+			while (existingNames.Contains(candidate));
+
+			return candidate;
+		}
+
 		private void DeSerializeCloneInfo(XmlNode node, TestSuiteEntry entry)
 		{
 			var serializablePart = entry as ISerializableCloneInfo;
